A document with no schema of its own comes back in a data set that always bears the name "NewDataSet", so different kinds of such documents cannot be told apart by their root. The customer invoice already avoids this with a fixed name. Let a caller of CreateDataSet supply, along with the document, the root name to use when nothing matches. Documents with a schema, and the customer invoice, must keep the names they have whatever is supplied. A null or empty name should mean the default, and existing calls must get exactly what they get today.

CreateDataSet takes a document and nothing else. When no type test matches, it ends in a parameterless DataSet constructor, and the comment there says what that means: the set has no tables and is called "NewDataSet". The name matters because it is what a DataSet writes as its root element in XML. Two unrelated kinds of unmatched document therefore get the same anonymous root.

The customer invoice shows that this has mattered before. No schema names it, so its branch builds a plain DataSet called "InvoicingCustomerInvoice", and the comment explains that this is the root its restore reads back. That solves it for one type by writing the name into the chain. Any other document without a schema needs either its own branch here or a way for the caller to say what the root should be, and the second is the general answer.

A caller could set DataSetName on the returned set itself, but it gets back only a DataSet and is not told whether a schema matched. Setting the name blindly would rename a schema's set or the invoice's, and those names have to hold. The factory is the one place that knows the fallback has been reached, so the choice belongs here. I also considered deriving the name from the runtime type of the document. That fails for null, which the header says is a legitimate unmatched input, and it assumes the class name equals the element name, which I would have to check for each type.

So I want a second form of CreateDataSet that takes a root name after the document and holds the type tests, while the present one-argument form hands over to it with null. I prefer an overload to changing the signature because ORMProcessor calls CreateDataSet(document) in two places, and both should compile and behave as now. Delegating also keeps one chain of tests, so the two forms cannot drift apart on which document matches what.

The name is read only after every test has failed. Take a null document: today CreateDataSet(null) gives a set named "NewDataSet", and it still does, because null reaches the fallback and picks the parameterless constructor. With the name "CycleCount" passed beside that null document, the result is an equally empty set named "CycleCount". Take an InvoicingCustomerInvoice with the same "CycleCount": its branch returns first, so the set is still called "InvoicingCustomerInvoice", just as it is from the one-argument call.

Null and empty names need a decision, since the DataSet constructor that takes a name rejects both with an exception. Passing them through would make an empty name fail for unmatched documents and go unnoticed for matched ones, which is an odd way to learn of a mistake. Treating both as "no name given" is simpler and is also what lets the one-argument form pass null. Any other text goes to the constructor as it stands; I see no reason for the factory to judge it further.

One obligation falls on the caller. If the XML is to be read back under a chosen root, the same name probably has to be given when the document is stored and when it is restored, so the parameter's description should say so. Existing stored documents are not affected, because nothing passes a name until a caller opts in. The header comment should also say which documents take the name, and the invoice branch deserves a remark that ignoring it is deliberate, or someone will later take it for an oversight.

Tests should pin four things: the one-argument call on an unmatched document still yields "NewDataSet" with no tables; a supplied name appears on the fallback set; null and empty names both give the default; and the invoice, along with at least one schema-backed document such as RMAPaymentDocument, comes back with the same type and name whether or not a root name is supplied. It is also worth asserting that two calls with the same name return distinct instances, since the caller owns and fills each one.

@@ -4,7 +4,9 @@
  * class. ORMProcessor calls it first in both StoreDocument and RestoreDocument, then sets the
  * namespace and fills the set. The tests use is, so a subclass of a listed type gets its base's
  * schema, and where a type passes two tests the earlier one wins. A document that matches none,
- * null included, gets a plain DataSet.
+ * null included, gets a plain DataSet. That set is named "NewDataSet" unless the caller supplies
+ * a root name. Only such a document takes the supplied name: the schema classes and the customer
+ * invoice keep the names they have.
  */
 using System.Data;
 using ValnoLia.Documents.Contract;
@@ -23,6 +25,23 @@
         /// Returns a fresh set on each call; the caller owns it and fills it.
         /// </summary>
         internal static DataSet CreateDataSet(WirelessDocument document)
+        {
+            // No root name: an unmatched document gets a set with the default one.
+            return CreateDataSet(document, null);
+        }
+
+        /// <summary>
+        /// Returns a fresh set on each call, as the form above does, and lets the caller name
+        /// the set of a document that has no schema of its own.
+        /// </summary>
+        /// <param name="document">The document to be stored or restored; may be null.</param>
+        /// <param name="rootName">
+        /// The name, and so the XML root, of the set when no type test matches. Null or empty
+        /// leaves the default name. A matched document ignores it. Use the same name to store
+        /// a document and to restore it.
+        /// </param>
+        /// <returns>The schema of the document, or a DataSet without tables.</returns>
+        internal static DataSet CreateDataSet(WirelessDocument document, string rootName)
         {
             // For example, a PurchaseOrderReceiving document fails the first two tests and gets a
             // new ReceivingSchema from the third.
@@ -92,7 +111,8 @@
             else if (document is Processes.Invoicing.InvoicingCustomerInvoice)
             {
                 // No schema names the invoice: its data set bears the invoice's element name, the
-                // root its restore reads back.
+                // root its restore reads back. That root is fixed, so a rootName from the caller
+                // is deliberately ignored here, as it is for the schema classes.
                 return new DataSet("InvoicingCustomerInvoice");
             }
             else if (document is RMAPaymentDocument)
@@ -100,9 +120,14 @@
                 return new RMAPaymentSchema();
             }
 
-            // Unmatched documents get a DataSet with the default name "NewDataSet" and no tables,
-            // so a restore holds only what Merge copies into it.
-            return new DataSet();
+            // Unmatched documents get a DataSet with no tables, so a restore holds only what Merge
+            // copies into it. Without a root name the set keeps the default name "NewDataSet".
+            // The test comes first because the naming constructor rejects a null or empty name.
+            if (string.IsNullOrEmpty(rootName))
+                return new DataSet();
+
+            // The caller's name tells this kind of document apart from other unmatched ones.
+            return new DataSet(rootName);
         }
     }
 }
